After a game, the leaderboard button on the game-over screen sometimes opens nothing or fails outright. If the saved game mode is neither endless nor timed, no leaderboard screen appears. If the saved timed difficulty is missing or out of range, or that difficulty's board ID was never filled in, the attempt fails and the leaderboard-click analytics event is not logged.

The button should always open something. It should show the board for the mode just played when that board can be determined. Otherwise it should show the full list of leaderboards. Behaviour outside the game-over scene should stay as it is.

In the gameOver scene, ShowLeaderBoard reads the GameMode preference and branches two ways. "EndlessMode" opens the fixed `leaderboard` board. "TimeMode" indexes `LeaderboardsForTimerMode` with `PlayerPrefs.GetInt("SelectedSubMode") - 1`. Any other GameMode value matches neither branch, so the method falls through without opening a screen. The surrounding comment admits this: "a GameMode other than the two values opens nothing". The player gets no feedback at all.

The timed branch is worse. `PlayerPrefs.GetInt` returns 0 for a key that was never saved, so the index becomes -1 and the array access throws IndexOutOfRangeException. A value above 4 throws the same way. The throw happens before the analytics block at the bottom of ShowLeaderBoard, so the leaderboardButtonClicked event is lost too. This also happens on the second, recursive call made after a successful sign-in. A third weak spot is the array itself. Its entries come from Inspector strings copied in Start, so a board ID left blank, or a call made before Start runs, hands null or an empty ID to ShowLeaderboardUI.

Take an example: GameMode "TimeMode" with SelectedSubMode never saved. Today that gives index -1, an exception, no screen and no event. With the change it gives the full leaderboard list and the event is logged. With GameMode unset, the result today is nothing opened. With the change it is again the full list. With GameMode "TimeMode" and SelectedSubMode 3, both today and with the change the result is IntermediateBoard_Android, so the normal path is untouched.

I want to move the choice of board into one small private method that returns the ID for the last played mode, or null when it cannot name one. For "EndlessMode" it returns `leaderboard` as now. For "TimeMode" it checks the index against the array bounds and rejects a null or empty entry. Everything else returns null. The gameOver branch then opens that specific board when it gets an ID and calls the parameterless ShowLeaderboardUI otherwise. That is the same call the non-gameOver path already makes, so the fallback reuses behaviour the screen already has.

The code suggests another approach: clamp SelectedSubMode into 1 to 4, or default it to Beginner. I reject that because it would show a board the player did not play and make the result look authoritative when it is a guess. Showing the whole list is honest, and it is what the player would see from the main menu anyway. Catching the exception around the array access would also work, but it leaves the unknown-GameMode case still opening nothing and hides the bad index instead of handling it. Resolving the ID first and then deciding keeps the three failure cases in one place.

Nothing public changes. TimeModeManager still reads the `_Android` fields directly, and AddTimerModeScore and OnAddScoreLeaderBorad are untouched. Score reporting before the screen opens is unchanged, and the outside-gameOver path still lists every board. The analytics event now fires in the cases that used to throw, which is the intended visible difference. The endless board ID is a non-empty literal, so the empty check never diverts the endless case.

Two comments become false and need rewording. The one above the scene check says an unknown GameMode opens nothing and that SelectedSubMode must be 1 to 4. The summary on `LeaderboardsForTimerMode` ends by saying entries stay null until Start runs. It should now also say that a missing entry or an out-of-range index leads to the full list rather than a specific board.

A test should set GameMode to "TimeMode" with SelectedSubMode 0 and with 5, load the gameOver scene, and check that ShowLeaderBoard neither throws nor skips the analytics event and that the parameterless UI call is made. It should repeat this with an empty NoviceBoard_Android and SelectedSubMode 2, and with GameMode set to an arbitrary string. A control case should check that SelectedSubMode 3 still opens IntermediateBoard_Android and that "EndlessMode" still opens the fixed board.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The index is SelectedSubMode minus one. For example, SelectedSubMode 3 gives index 2, which
-    /// is IntermediateBoard_Android. Entries stay null until Start runs.
+    /// is IntermediateBoard_Android. Entries stay null until Start runs. When the index is out of
+    /// range or the entry is null or empty, the gameOver screen lists every board instead.
     /// </summary>
     private string[] LeaderboardsForTimerMode = new string[4];
 
@@ -143,8 +144,8 @@
             OnAddScoreLeaderBorad(PlayerPrefs.GetInt("hScore"));
 
             // Outside the gameOver scene, every board is listed. Inside it, the board for the mode
-            // just played is chosen from GameMode. In time mode, SelectedSubMode must be 1 to 4,
-            // and a GameMode other than the two values opens nothing.
+            // just played is chosen from GameMode. When GameMode is neither value, SelectedSubMode
+            // is outside 1 to 4, or the matching board ID is empty, every board is listed instead.
             if (SceneManager.GetActiveScene().name != "gameOver")
             {
                 //Shows all Leaderboards
@@ -153,13 +154,15 @@
             else
             {
                 //Selects Leaderboard according to game Mode
-                if (PlayerPrefs.GetString("GameMode") == "EndlessMode")
-                {
-                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-                }
-                else if (PlayerPrefs.GetString("GameMode") == "TimeMode")
-                {
-                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderboardsForTimerMode[PlayerPrefs.GetInt("SelectedSubMode") - 1]);
+                string boardID = BoardForLastPlayedMode();
+                if (boardID != null)
+                {
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(boardID);
+                }
+                else
+                {
+                    //No board can be named for the last game, so show all Leaderboards
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI();
                 }
 
             }
@@ -220,6 +223,28 @@
         AddTimerModeScore(PlayerPrefs.GetInt(ExpertSubMode), ExpertBoard_Android);
     }
 
+    /// <summary>
+    /// Returns the board for the mode saved in GameMode, or null when none can be named: an
+    /// unknown GameMode, a SelectedSubMode outside 1 to 4, or a timed board ID that is null or empty.
+    /// </summary>
+    string BoardForLastPlayedMode()
+    {
+        string gameMode = PlayerPrefs.GetString("GameMode");
+        if (gameMode == "EndlessMode")
+        {
+            return leaderboard;
+        }
+        if (gameMode == "TimeMode")
+        {
+            int index = PlayerPrefs.GetInt("SelectedSubMode") - 1;
+            if (index >= 0 && index < LeaderboardsForTimerMode.Length && !string.IsNullOrEmpty(LeaderboardsForTimerMode[index]))
+            {
+                return LeaderboardsForTimerMode[index];
+            }
+        }
+        return null;
+    }
+
     //This Function will add all scores for timer mode
     public void AddTimerModeScore(int numberToBeAdded, string boardID)
     {
